Touching a message box row whose type is not advertising, invitation, present or request still starts a MOVE transition, even though no next screen has been chosen for it. The player is sent wherever the menu cursor happened to point, and that row's messageId has already been stored for a screen that was never meant to receive it. Such a touch should do nothing: the player stays on the list, and the stored messageId and the cursor stay as they were. The four known types must keep opening the same screens with the same messageId.

The row handler does three things in a fixed order. It writes the messageId into parameter, it lets a switch on the type set UIMenuController.menuCursor, and it calls nextEvent with ResultCode.Transition.MOVE. Only the middle step depends on the type. The default branch of the switch just breaks, so a type without a case skips the choice of screen but still gets the store before it and the transition after it. The comment above the switch says as much, which makes this a known gap in the flow and not a subtle accident.

The cause is that the handler never asks whether the message has a screen at all. The switch answers that question only implicitly, by assigning or not assigning the cursor, and nothing afterwards looks at the outcome. By the time the default branch is reached the messageId has already been overwritten, so even a check placed after the switch would come too late to leave the screen state untouched. The decision has to come first, and the store and the transition have to hang on it.

Take a row with messageId "17" and type "present". At present parameter receives "17", the cursor becomes MESSAGEBOX_HEART and MOVE fires. With the rewritten handler the type is found, parameter receives "17", the cursor becomes MESSAGEBOX_HEART and MOVE fires, in that same order. Now take messageId "18" with type "notice". At present parameter receives "18", the cursor keeps whatever value it had, and MOVE fires towards that value. Afterwards the lookup fails, the handler returns, and parameter, cursor and transition are all left alone.

The smallest repair would be to return from the default branch and move the messageId store below the switch. That would work, but the set of supported types would remain tangled up with the act of navigating, and the correctness of the handler would keep depending on where each statement sits relative to the switch. I prefer to rewrite the routing as a table from message type to the step that selects its screen. Whether a type is supported then becomes a plain lookup that changes nothing, and a further message type means one more row, with no change to the handler.

The table holds actions and not cursor values. Each action performs exactly the assignment its case performs today, so the table makes no assumption about how menuCursor is declared. I write System.Action in full because importing System next to UnityEngine would make the bare name Object ambiguous, and one qualified name is cheaper than that. System.Collections.Generic is already imported, so the dictionary needs nothing new.

The table must exist before any row can be touched. The constructor therefore fills it right after the button animations are set, ahead of the point where the list part is looked up and well before StartListAnimation runs. A separate method does the building, so the constructor gains only a single assignment and the four pairs can be read together in one place.

A null type needs care. A C# switch on a null string simply falls to default, so today it behaves like any other unknown type, whereas a dictionary lookup with a null key throws. The handler therefore tests for null before the lookup and treats it as unknown, so the rewrite does not introduce an exception where there was none. Matching stays exact and case-sensitive, as it is in the switch: "Present" is not "present", and it is now ignored where before it would have moved.

What a player would notice is limited to rows of unsupported types, which stop responding instead of triggering a transition. I add no message for them, since nothing in this handler says what such a text should be. It should still be checked that no message type sent in practice relies on the accidental move, but that is probably not the case, because the destination was never selected for it. UIMenuController constructs the screen with UIObject alone, and that call stays valid as it is. The header comment also has to change, because it describes every row touch as leading to a next screen.

A test should pin both sides of the decision. For each of the four types it should check the cursor value, the stored messageId and a single MOVE. For an unknown type, for a differently cased one and for null, it should start from a known cursor and a previously stored messageId, then check that both survive and that nextEvent is not called. Touching an unknown row and then a known one is also worth covering, since the second touch must carry its own messageId and open its own screen.

@@ -1,8 +1,9 @@
 /*
  * Main message box screen. The constructor wires the back and all buttons, instantiates the
  * message list prefab under the body and starts its animation, routing each row touch to
- * SendHeartButtonOnClick. That handler stores the row's messageId in parameter and picks the next
- * screen from the message type. The follow-up screens then read messageId back out of parameter.
+ * SendHeartButtonOnClick. That handler looks the message type up in messageScreens. For a known
+ * type it stores the row's messageId in parameter and moves to the matching screen, which then
+ * reads messageId back out of parameter. A touch on a row of any other type is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     //Buttons
     private CustomButton backButton;
     private CustomButton allButton;
+    //Message type -> step that points menuCursor at the screen for that type
+    private Dictionary<string, System.Action> messageScreens;
 
     public MessageBoxScreen(Dictionary<string, GameObject> UIObject)
     {
@@ -25,6 +28,9 @@
         allButton.OnTouchUp = AllButtonOnClick;
         backButton.animationName = UIMenu.AnimationName.LargeSquareButton;
         allButton.animationName = UIMenu.AnimationName.LargeSquareButton;
+
+        // Has to be ready before the list exists, because a row touch reads it.
+        messageScreens = CreateMessageScreens();
         
         // The list part is found with GetComponentInChildren, so it may sit on any child of the
         // prefab instance.
@@ -35,34 +41,33 @@
         messageBoxListPart.StartListAnimation();
     }
 
+    // One row per message type that has a screen of its own. A type missing here cannot be opened.
+    private static Dictionary<string, System.Action> CreateMessageScreens()
+    {
+        Dictionary<string, System.Action> screens = new Dictionary<string, System.Action>();
+        screens.Add("advertising", () => UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_ADVERT);
+        screens.Add("invitation", () => UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_INVITATION);
+        screens.Add("present", () => UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_HEART);
+        screens.Add("request", () => UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_SEND);
+        return screens;
+    }
+
     public override void SetScreen()
     {
     }
     
     private void SendHeartButtonOnClick(string var, string type) {
-        // Stored before the switch so every branch, and the screen it leads to, sees the same
-        // messageId.
+        // Decided before anything is stored: without a screen for the type, parameter and
+        // menuCursor stay as they were and no transition fires. A null type counts as unknown.
+        System.Action selectScreen;
+        if (type == null || !messageScreens.TryGetValue(type, out selectScreen))
+        {
+            return;
+        }
+
+        // The selected screen reads this messageId after the MOVE below.
         parameter = DicSafeInput.Append(parameter, "messageId", var);
-
-        // Any type outside the four cases leaves menuCursor as it was, yet the MOVE below still
-        // fires.
-        switch (type)
-        {
-            case "advertising":
-                UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_ADVERT;
-                break;
-            case "invitation":
-                UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_INVITATION;
-                break;
-            case "present":
-                UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_HEART;
-                break;
-            case "request":
-                UIMenuController.menuCursor = UIMenu.State.MESSAGEBOX_SEND;
-                break;
-            default:
-                break;
-        }
+        selectScreen();
 
         nextEvent(ResultCode.Transition.MOVE);
     }
